When a mail reading PDF is exported, the label of the selected category is worked out separately for the request itself and again for each of the greeting, closing and disclaimer, from two copies of the same lookup. One export should settle the label once and use it throughout, so the label and the filled texts cannot drift apart. The PDF content must stay the same.

The export path has the expression MailDraftBuilder.ResolveCategory(SelectedCategoryId).Label in two places: once as the second argument of MailReadingPdfRequest, and once inside Fill, which runs for Greeting, Closing and Disclaimer. One export therefore does the lookup four times. The results presumably agree, since the selected id does not change halfway through, but nothing in the code says they have to. Anyone who changes how the label is chosen for the request has to remember that Fill holds its own copy. The eight-argument constructor call also sits in the middle of the export step, so collecting the data and running the export are mixed together.

I want one method whose only job is to turn the current state into a request. CreatePdfRequest resolves the label into a local, passes it to the constructor, and lets Fill use the same local. Fill then makes sense only inside that method, so it becomes a local function there. A small property returning the label would remove the repeated text, but it would still look the category up four times and leave the long constructor call where it is. Giving Fill a second parameter would work too, at the price of repeating the same argument in three calls. A local function that captures the label avoids both.

The output should not move. Take a Greeting of "{customerName} / {category}", a CustomerName of "Test" and a category whose label is "X". Today the request carries "X" as its category and "Test / X" as its greeting, after separate lookups. Afterwards it carries the same two values from a single lookup. A Closing with no placeholder, say "Thanks", comes back as "Thanks" either way, and a text that uses {category} twice still has both replaced, because the string.Replace calls are the same and run in the same order, name first and category second.

Timing and failure deserve care. The texts have to be filled when the user exports, not earlier, so that they follow the current name and category; CreatePdfRequest is called at that moment and stores nothing. I also keep the call inside the try block, as an argument to _completeRequest, so an exception from the lookup or from a replacement is raised under the same protection as before. The last constructor argument stays string.Empty, and the completer still receives the request before the exporter does. The shell constructs this view model and hands it readings through SetReading, and neither of those is affected.

A test should use a fake exporter that captures the request. It should set a greeting, closing and disclaimer that all contain both placeholders, export, and check that each filled text contains the request's own category label and customer name. A second export after switching SelectedCategoryId should show the new label in all four places, which guards against anyone later keeping the label between exports.

@@ -107,12 +107,28 @@
     }
 
     /// <summary>
-    /// string.Replace swaps every occurrence of both placeholders, using the name and category
-    /// label current at call time. A template without a placeholder comes back unchanged.
+    /// Turns the current state into a PDF request. The category label is resolved once, so the
+    /// request and the three filled templates always carry the same one.
     /// </summary>
-    private string Fill(string template) => template
-        .Replace("{customerName}", CustomerName)
-        .Replace("{category}", MailDraftBuilder.ResolveCategory(SelectedCategoryId).Label);
+    private MailReadingPdfRequest CreatePdfRequest()
+    {
+        var categoryLabel = MailDraftBuilder.ResolveCategory(SelectedCategoryId).Label;
+        return new MailReadingPdfRequest(
+            CustomerName,
+            categoryLabel,
+            TargetChars,
+            DraftText,
+            Fill(Greeting),
+            Fill(Closing),
+            Fill(Disclaimer),
+            string.Empty);
+
+        // string.Replace swaps every occurrence of both placeholders. A template without a
+        // placeholder comes back unchanged.
+        string Fill(string template) => template
+            .Replace("{customerName}", CustomerName)
+            .Replace("{category}", categoryLabel);
+    }
 
     [RelayCommand]
     private void SaveTemplates()
@@ -142,17 +158,9 @@
 
         try
         {
-            // The templates are filled here, at export time, so the PDF gets the current customer
+            // The request is built here, at export time, so the PDF gets the current customer
             // name and category label.
-            var request = _completeRequest(new MailReadingPdfRequest(
-                CustomerName,
-                MailDraftBuilder.ResolveCategory(SelectedCategoryId).Label,
-                TargetChars,
-                DraftText,
-                Fill(Greeting),
-                Fill(Closing),
-                Fill(Disclaimer),
-                string.Empty));
+            var request = _completeRequest(CreatePdfRequest());
             var result = _exporter.Export(request);
             // With an empty OutputPath only the exporter's message is shown; otherwise the path
             // goes on a second line.
